When a cell in the tutorial script table is mistyped, loading stops with a bare parse or substring exception that says nothing about which guide, step or column is at fault. Finding one bad cell then means checking the table row by row.

A malformed cell should fail with a FormatException that names the guide, the step, the column and the cell's text, and says what is wrong with it. This includes cells that raise out-of-range or overflow exceptions today. Every cell that loads now must keep loading with the same values, and out-of-sequence rows must still be skipped.

The step parser reads every whole number with a plain int.Parse on a cell or on a slice of one. When that fails, the exception speaks only of a string in the wrong format or a value out of range. The code knows the guide, the step and the column at that moment, but none of it reaches the person who has to fix the table. That is the whole problem: the failure is detected, and the useful part of it is thrown away.

The compound cells are worse. The level cell and the time-unlimited goto cell are cut up with Substring, using lengths computed from IndexOf and LastIndexOf. If the comma is absent, IndexOf returns -1 and the length goes negative, so the caller gets an ArgumentOutOfRangeException about a length argument. That reads like a programming bug, although the real cause is a typing slip in the data.

Take a level cell of "[2;5]" on guide 7, step 2. The present lines compute Substring(1, -2) and fail with the out-of-range exception. With the new lines the result is a FormatException reading: New guide table: guide 7, step 2, column 7 (counting from 0), cell "[2;5]": expected the form [a,b]. The correct cell "[2,5]" gives world 2 and stage 5 both before and after.

The conditional goto cell has the same weakness in a longer form. Each condition is five comma-separated numbers, and the present code walks from comma to comma without checking that one was found. For "3,10,2,10/4,10,6,10,9" the first piece has four fields, so the search for the fourth comma returns -1 and Substring receives -8 as its length. The new message quotes "3,10,2,10" and lists the five fields it should hold, which matters in a cell that can contain many conditions.

That walk is written out twice, once for pieces ending in a slash and once for the last piece. Adding checks to both copies would double the error handling and invite the two to drift apart. I would rather have one method that turns a piece into a Condition and call it from both places. The slash loop itself stays, since it already treats a trailing slash as the end of the list and does not produce an extra condition.

Inside that method, Split on the comma followed by a length check is simpler than tracking start and end positions. It accepts the same pieces. Too few fields already fail today on a negative length, and a sixth field already fails because the last slice would contain a comma, which int.Parse refuses under its default style. So demanding exactly five fields rejects nothing that loads now, and "3,10,2,10,5" still yields message 3, guide 10, index 1, end guide 10 and end index 4.

The bracketed pairs share a method too, because the level and the unlimited goto use the same layout. I check only what the present slicing depends on: a comma that is not the first character, and a closing bracket somewhere after it. The first character is skipped without being inspected today, so "(2,5]" loads, and text after the last bracket is ignored. Tightening either would refuse tables that work now, and clearer errors do not need it.

For the numbers themselves I use TryParse and throw on failure. The alternative is one try/catch around the whole parse that rethrows with the guide and step attached. That would be shorter, but it could not say which column or which part of a compound cell is wrong without extra bookkeeping, and it would also wrap failures that have nothing to do with the data. TryParse with its default arguments follows the same number style and culture rules as Parse, so the accepted text does not change.

One visible difference is the exception type. A number too large for an int, such as 99999999999, raises OverflowException today, and the bad slices raise ArgumentOutOfRangeException. Both become FormatException. I think that is right, since the common fact is that the cell is malformed, but it still has to be checked that nothing around table loading catches the old types specifically. Plain non-numeric cells already raise FormatException, so those only gain a better message.

The guide and step in the message come from the raw text of the first two cells, not from the parsed values. That way the same message works when the key or the sequence number is itself the broken cell: a key of "x1" simply appears as guide x1. The column number counts from zero, matching the indexes and the comments in the code, and the message says so, because someone looking at a spreadsheet would otherwise count from one.

The type cell is parsed again in every branch of the chain. If it is not a number, the first comparison is always the one that fails, so only that one needs the reporting version; the later ones see a cell that has already parsed. I leave a comment saying this so the mix does not look like an oversight. A type that is a number but an unfamiliar one is a different question from a malformed cell, and I am not turning it into an error here.

The sequence check right after the first two cells stays exactly as it is. A row whose number is not the next one returns quietly before any other cell is read, and one existing test expects a guide that ends up with an empty step list, so probably relies on that. Reporting such rows might be useful, but it would change what loads, which this work must not do.

The delay needs its own small check because it is a float. The other single-number cells, for dialogue, UI, forced click, wait message and prefab, all go through the same helper. A row with too few columns still fails with an index exception when its cell is fetched; that is a fault in the row's shape and not in a cell's text, and the loader is probably the better place to judge it.

Tests should pin both sides. On the failing side, a level cell without a comma, a goto piece with four fields, a non-numeric dialogue ID and an oversized number should each raise FormatException, with the guide, step, column and cell text in the message. On the accepting side, "[7,3]" must still become guide 7, index 2, a goto cell with a trailing slash must still give one condition per piece, and an empty goto cell must still give none, since the length check on the remaining text guards the last call.

@@ -91,8 +91,8 @@
 
   public override void _Update(string[] sRow)
   {
-    m_iGuideID = int.Parse(sRow[0]);
-    int iSeq = int.Parse(sRow[1]);
+    m_iGuideID = _ParseCell(sRow, 0);
+    int iSeq = _ParseCell(sRow, 1);
 
     if (iSeq != m_stepList.Count + 1)
       return;
@@ -117,34 +117,36 @@
 
     // Each kind reads only its own column, 3 to 11, so a row needs to fill just the column for its
     // kind; the other cells are never parsed.
-    if (int.Parse(sRow[2]) == (int)NewGuideFunction.NGF_PLAYAVG)//對話
-    {
-      step.m_iPlayAVGID = int.Parse(sRow[3]);
+    // A type cell that is not a number is reported by this first test, so the tests below only ever
+    // parse a valid one.
+    if (_ParseCell(sRow, 2) == (int)NewGuideFunction.NGF_PLAYAVG)//對話
+    {
+      step.m_iPlayAVGID = _ParseCell(sRow, 3);
     }
     else if (int.Parse(sRow[2]) == (int)NewGuideFunction.NGF_ENABLE)//部份開放UI
     {
-      step.m_iEnableUIID = int.Parse(sRow[4]);
+      step.m_iEnableUIID = _ParseCell(sRow, 4);
     }
     else if (int.Parse(sRow[2]) == (int)NewGuideFunction.NGF_FORCECLICK)//強迫UI必須點擊
     {
-      step.m_iForceClickID = int.Parse(sRow[5]);
+      step.m_iForceClickID = _ParseCell(sRow, 5);
     }
     else if (int.Parse(sRow[2]) == (int)NewGuideFunction.NGF_DELAY)//延遲
     {
       step.m_delay = new CDelay();
-      step.m_delay.m_fDelaySec = float.Parse(sRow[6]);
+      if (!float.TryParse(sRow[6], out step.m_delay.m_fDelaySec))
+        throw _BadCell(sRow, 6, "the delay is not a number");
     }
     else if (int.Parse(sRow[2]) == (int)NewGuideFunction.NGF_SETUPLEVEL)//帶到關卡
     {
       step.m_level = new CSetupLevel();
       // The level cell has the form [world,stage]. For "[2,5]", world is 2 (between the first
       // character and the comma) and stage is 5 (from the comma to the last ]).
-      step.m_level.m_iWorldID = int.Parse(sRow[7].Substring(1, sRow[7].IndexOf(",") - 1));
-      step.m_level.m_iStageID = int.Parse(sRow[7].Substring(sRow[7].IndexOf(",") + 1, sRow[7].LastIndexOf("]") - (sRow[7].IndexOf(",") + 1)));
+      _ParsePair(sRow, 7, out step.m_level.m_iWorldID, out step.m_level.m_iStageID);
     }
     else if (int.Parse(sRow[2]) == (int)NewGuideFunction.NGF_WAITMSG)//等待訊息傳遞
     {
-      step.m_waitMsg = (NewGuideMessage)(int.Parse(sRow[8]));
+      step.m_waitMsg = (NewGuideMessage)_ParseCell(sRow, 8);
     }
     else if (int.Parse(sRow[2]) == (int)NewGuideFunction.NGF_GOTO)//指定新手導引上的Index
     {
@@ -161,49 +163,13 @@
         // remains.
         temp.Remove(0, iPos + 1);
 
-        Condition condition;
-        int iStartPos = 0;
-        int iEndPos = cutString.IndexOf(",");
-        condition.m_triggerMsg = (NewGuideMessage)(int.Parse(cutString.Substring(iStartPos, iEndPos)));
-        iStartPos = iEndPos;
-        iEndPos = cutString.IndexOf(",", iStartPos + 1);
-        condition.m_iGuideID = int.Parse(cutString.Substring(iStartPos + 1, iEndPos - iStartPos - 1));
-        iStartPos = iEndPos;
-        iEndPos = cutString.IndexOf(",", iStartPos + 1);
-        // Step indexes are written 1-based and stored 0-based. The piece "3,10,2,10,5" gives
-        // message 3, guide 10, index 1, end guide 10 and end index 4.
-        condition.m_iIndex = int.Parse(cutString.Substring(iStartPos + 1, iEndPos - iStartPos - 1)) - 1;
-        iStartPos = iEndPos;
-        iEndPos = cutString.IndexOf(",", iStartPos + 1);
-        condition.m_iEndGuideID = int.Parse(cutString.Substring(iStartPos + 1, iEndPos - iStartPos - 1));
-        iStartPos = iEndPos;
-        condition.m_iEndIndex = int.Parse(cutString.Substring(iStartPos + 1)) - 1;
-
-        step.m_goto.Add(condition);
+        step.m_goto.Add(_ParseCondition(sRow, cutString));
       }
       // A trailing / leaves the builder empty, so no extra condition is added. A cell with no / at
       // all is parsed only here.
       if (temp.Length > 0)
       {
-        string cutString = temp.ToString();
-
-        Condition condition;
-        int iStartPos = 0;
-        int iEndPos = cutString.IndexOf(",");
-        condition.m_triggerMsg = (NewGuideMessage)(int.Parse(cutString.Substring(iStartPos, iEndPos)));
-        iStartPos = iEndPos;
-        iEndPos = cutString.IndexOf(",", iStartPos + 1);
-        condition.m_iGuideID = int.Parse(cutString.Substring(iStartPos + 1, iEndPos - iStartPos - 1));
-        iStartPos = iEndPos;
-        iEndPos = cutString.IndexOf(",", iStartPos + 1);
-        condition.m_iIndex = int.Parse(cutString.Substring(iStartPos + 1, iEndPos - iStartPos - 1)) - 1;
-        iStartPos = iEndPos;
-        iEndPos = cutString.IndexOf(",", iStartPos + 1);
-        condition.m_iEndGuideID = int.Parse(cutString.Substring(iStartPos + 1, iEndPos - iStartPos - 1));
-        iStartPos = iEndPos;
-        condition.m_iEndIndex = int.Parse(cutString.Substring(iStartPos + 1)) - 1;
-
-        step.m_goto.Add(condition);
+        step.m_goto.Add(_ParseCondition(sRow, temp.ToString()));
       }
     }
     else if (int.Parse(sRow[2]) == (int)NewGuideFunction.NGF_ENDNEWGUIDE)//結束新手導引
@@ -217,19 +183,71 @@
     else if (int.Parse(sRow[2]) == (int)NewGuideFunction.NGF_UNLIMITGOTO)//指定新手導引上的Index(不受時間限制)
     {
       step.m_unlimiteGoto = new CGoto();
-      step.m_unlimiteGoto.m_iGuideID = int.Parse(sRow[10].Substring(1, sRow[10].IndexOf(",") - 1));
       // The cell has the form [guide,index], with the index written 1-based: "[7,3]" becomes guide
       // 7, index 2.
-      step.m_unlimiteGoto.m_iIndex = int.Parse(sRow[10].Substring(sRow[10].IndexOf(",") + 1, sRow[10].LastIndexOf("]") - (sRow[10].IndexOf(",") + 1))) - 1;
+      _ParsePair(sRow, 10, out step.m_unlimiteGoto.m_iGuideID, out step.m_unlimiteGoto.m_iIndex);
+      step.m_unlimiteGoto.m_iIndex -= 1;
     }
     else if (int.Parse(sRow[2]) == (int)NewGuideFunction.NGF_PREFAB)//新手遮罩
     {
-      step.m_iPrefabID = int.Parse(sRow[11]);
+      step.m_iPrefabID = _ParseCell(sRow, 11);
     }
 
     // Rows that fail the sequence check never reach this line, so a step's position in m_stepList
     // equals its sequence number minus one.
     m_stepList.Add(step);
+  }
+
+  // Parses one condition of a goto cell: message, guide, index, end guide and end index.
+  private Condition _ParseCondition(string[] sRow, string sPiece)
+  {
+    string[] sFields = sPiece.Split(',');
+    if (sFields.Length != 5)
+      throw _BadCell(sRow, 9, "condition \"" + sPiece + "\" must be message,guide,index,end guide,end index");
+
+    // Step indexes are written 1-based and stored 0-based. The piece "3,10,2,10,5" gives
+    // message 3, guide 10, index 1, end guide 10 and end index 4.
+    Condition condition;
+    condition.m_triggerMsg = (NewGuideMessage)_ParseInt(sRow, 9, sFields[0]);
+    condition.m_iGuideID = _ParseInt(sRow, 9, sFields[1]);
+    condition.m_iIndex = _ParseInt(sRow, 9, sFields[2]) - 1;
+    condition.m_iEndGuideID = _ParseInt(sRow, 9, sFields[3]);
+    condition.m_iEndIndex = _ParseInt(sRow, 9, sFields[4]) - 1;
+    return condition;
+  }
+
+  // Parses a cell of the form [a,b]. The first character is skipped without being checked.
+  private void _ParsePair(string[] sRow, int iCol, out int iFirst, out int iSecond)
+  {
+    string sCell = sRow[iCol];
+    int iComma = sCell.IndexOf(",");
+    int iClose = sCell.LastIndexOf("]");
+    if (iComma < 1 || iClose < iComma)
+      throw _BadCell(sRow, iCol, "expected the form [a,b]");
+
+    iFirst = _ParseInt(sRow, iCol, sCell.Substring(1, iComma - 1));
+    iSecond = _ParseInt(sRow, iCol, sCell.Substring(iComma + 1, iClose - iComma - 1));
+  }
+
+  private int _ParseCell(string[] sRow, int iCol)
+  {
+    return _ParseInt(sRow, iCol, sRow[iCol]);
+  }
+
+  // sText is the cell iCol itself or a part of it.
+  private int _ParseInt(string[] sRow, int iCol, string sText)
+  {
+    int iValue;
+    if (!int.TryParse(sText, out iValue))
+      throw _BadCell(sRow, iCol, "\"" + sText + "\" is not a valid whole number");
+    return iValue;
+  }
+
+  // Guide and step are quoted as raw text, so this also works when one of them is the bad cell.
+  private FormatException _BadCell(string[] sRow, int iCol, string sProblem)
+  {
+    return new FormatException("New guide table: guide " + sRow[0] + ", step " + sRow[1] +
+      ", column " + iCol + " (counting from 0), cell \"" + sRow[iCol] + "\": " + sProblem);
   }
 }
 
